The one-time help panels can only be dismissed one at a time. Each dismissal retires the panel on screen, and the next pending panel then asks for another pause. A returning or experienced player has no way to say "I don't need any of this" and turn off every remaining help panel at once.

We want a single call that a menu or in-game button can make to skip all outstanding help panels. It should hide whatever panel is showing and save every remaining panel as already shown. It should switch the help feature off and save that too, so later sessions behave exactly as if each panel had been dismissed in turn. It should also release the panel textures rather than leave them loaded.

Today the only way a panel leaves the "needed" state is through Clear. It looks at currentHowToID, and if that entry in LoopHandler.howToTextsNeededList is 1, it sets the entry to 2 and writes it to PlayerPrefs under "howTo"+currentHowToID+"-show". It then hides the panel's transform and resets currentHowToID to -1. It then scans the list. A remaining 1 sets LoopHandler.needHowToPlayPause and stops the scan. A remaining 0 keeps the feature alive. Only when nothing is 0 or 1 does it set LoopHandler.enableHowToPlay to 0 and save "howToOn". So retiring everything takes as many Clear calls as there are pending panels, each one a separate pause. Entries still at 0 cannot be retired through Clear at all until something marks them 1.

What I want is a sibling of Clear that retires everything at once. I plan a public SkipAll that callers can attach to a "skip tutorial" control. It has to write the same stored format Clear writes. That means the value 2 under the same per-index key for every entry still at 0 or 1, plus 0 under "howToOn". Saved data and the loading code in LoopHandler probably read those keys back on the next launch, so I must not invent a new key or value. The simplest way to guarantee that is to pull the two persistence snippets out of Clear into small private helpers, MarkHowToShown(int id) and SwitchOffHowToPlay(), and have both Clear and SkipAll go through them. Clear's observable behaviour stays the same. It still writes 2 under the key for currentHowToID, and it still switches off and saves under exactly the condition it does today.

I considered a simpler route: call Clear repeatedly, or set every entry to 1 and loop over Clear. Both are awkward. Clear only retires the entry named by currentHowToID, which is set by Init. Driving it in a loop would mean activating panels just to hide them. It would also flip needHowToPlayPause to true along the way and could play the zombie moan that Init triggers for the last panel. A dedicated method that walks the list directly avoids all of that.

Hiding comes first. If currentHowToID is not -1, a panel is probably active, because Init activated it. SkipAll sets that transform inactive and resets currentHowToID to -1, just as Clear does. I do not require the entry to still be 1 before hiding it. Deactivating an already inactive object is harmless, and it keeps a stale id from surviving the skip.

The scan then marks every entry equal to 0 or 1 as 2 through the shared helper, and leaves entries already at 2 alone. Entries at 0 matter here. They are panels that have not come up yet, and skipping everything should cover them too. Otherwise Clear's later scan would still see a 0 and keep the feature on.

Next comes the pause request. Clear sets LoopHandler.needHowToPlayPause to true when another panel is pending. After a skip, nothing is pending, so I set it to false. That way a request left over from an earlier Clear does not make the game pause for a panel that will never appear. If it stayed true, LoopHandler would probably pause and call Init, and Init would find no entry equal to 1 and show nothing. Resuming play after the skip is still the caller's job, as it is after Clear returns true today.

Texture release needs care. UnloadInGameAssets only nulls the material textures while LoopHandler.enableHowToPlay is 1, and its comment already notes that textures stay assigned once Clear has turned the feature off. If SkipAll switched the feature off first, a later UnloadInGameAssets from LoopHandler would do nothing and the frame, icon and arrow textures would stay referenced. So SkipAll calls UnloadInGameAssets while the flag is still 1, and only then switches off. If the feature was already off, UnloadInGameAssets is a no-op, which is fine. Nulling mainTexture on materials that were never loaded is also harmless. I also update the comment in UnloadInGameAssets so it stays true, and I extend the header comment to describe the new entry point.

For the return value I follow Clear's spirit of reporting something useful to the caller. SkipAll returns true when it retired at least one entry. The switch-off itself happens unconditionally. After the loop no entry can be 0 or 1, so switching off matches what Clear would conclude in the same state, and saving "howToOn" as 0 again is idempotent.

Take an example. Suppose the list is [2, 1, 0, 0], currentHowToID is -1 and the feature is on. A Clear call today retires nothing, finds the 1 at index 1, sets needHowToPlayPause to true and returns false. With SkipAll, the list becomes [2, 2, 2, 2] and the keys "howTo1-show", "howTo2-show" and "howTo3-show" are saved as 2. needHowToPlayPause becomes false, the textures are nulled, and enableHowToPlay becomes 0 and is saved under "howToOn". The call returns true.

Now a second case. Suppose the list is [2, 1, 2], panel 1 is showing and currentHowToID is 1. SkipAll hides panel 1, resets currentHowToID to -1, saves "howTo1-show" as 2, releases the textures and switches off. Afterwards, a Clear call would find currentHowToID at -1, see no 0 or 1, and return true without writing anything new. That is consistent.

An empty list also works. Nothing is retired, the feature is switched off, and SkipAll returns false. Clear on an empty list already switches off too. Indexing howToTransformList with currentHowToID relies on the same in-step assumption that Init and Clear already rely on.

A test should pin down several things. All entries that were 0 or 1 end up as 2, and entries already at 2 are untouched. PlayerPrefs holds 2 under each "howTo"+i+"-show" key that changed, and 0 under "howToOn". The active panel is inactive and currentHowToID is -1. needHowToPlayPause is false. The element and background textures are null afterwards. The return value is false when nothing was pending. A regression test for Clear should confirm it still writes the same key and value and still returns true only when no entry is 0 or 1.

@@ -4,7 +4,8 @@
  * panel from 1 to 2. Awake scales the panels to the screen shape, and LoadInGameAssets and
  * UnloadInGameAssets fill and empty the panel textures. Init activates the first panel marked 1,
  * and Clear retires it, saves progress to PlayerPrefs and switches the whole feature off once no
- * entry is 0 or 1.
+ * entry is 0 or 1. SkipAll retires every remaining panel at once, saves each as shown, releases
+ * the panel textures and switches the feature off, as if every panel had been cleared in turn.
  */
 using System;
 using UnityEngine;
@@ -85,7 +86,7 @@
 	public virtual void UnloadInGameAssets()
 	{
 		// References are cleared only while the feature is on. After Clear has set enableHowToPlay
-		// to 0, the textures stay assigned.
+		// to 0, the textures stay assigned. SkipAll therefore calls this before switching off.
 		if(LoopHandler.enableHowToPlay == 1)
 		{
 			element01Renderer.material.mainTexture = null;
@@ -131,8 +132,7 @@
 		// per-index key, so later sessions read it back as shown.
 		if(currentHowToID != -1 && LoopHandler.howToTextsNeededList[currentHowToID] == 1)
 		{
-			LoopHandler.howToTextsNeededList[currentHowToID] = 2;
-			PlayerPrefs.SetInt( "howTo"+currentHowToID+"-show", LoopHandler.howToTextsNeededList[currentHowToID] );
+			MarkHowToShown(currentHowToID);
 			
 			howToTransformList[currentHowToID].gameObject.SetActive(false);
 			currentHowToID = -1;
@@ -152,16 +152,57 @@
 			else if(LoopHandler.howToTextsNeededList[i] == 0)
 				noHowToText = false;
 		}
-		if(noHowToText)
-		{
-			LoopHandler.enableHowToPlay = 0;
-			PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
-		}
+		if(noHowToText) SwitchOffHowToPlay();
 		
 		// This is true only when no entry is 0 or 1, including an empty list, which is exactly
 		// when the feature has just been switched off and saved.
 		return noHowToText;
 	}
 	
+	public virtual bool SkipAll()
+	{
+		// Hides the panel on screen, if any, whether or not its entry is still 1.
+		if(currentHowToID != -1)
+		{
+			howToTransformList[currentHowToID].gameObject.SetActive(false);
+			currentHowToID = -1;
+		}
+		
+		// Every entry still 0 or 1 is retired and saved under the same per-index key Clear uses.
+		// Entries already at 2 are left alone.
+		bool skippedAny = false;
+		for(int i=0; i<LoopHandler.howToTextsNeededList.Length; i++)
+		{
+			if(LoopHandler.howToTextsNeededList[i] == 0 || LoopHandler.howToTextsNeededList[i] == 1)
+			{
+				MarkHowToShown(i);
+				skippedAny = true;
+			}
+		}
+		
+		// No panel is left to show, so no pause request may stand.
+		LoopHandler.needHowToPlayPause = false;
+		
+		// Textures are released while the feature is still on, because UnloadInGameAssets does
+		// nothing once enableHowToPlay is 0.
+		UnloadInGameAssets();
+		SwitchOffHowToPlay();
+		
+		// True when at least one panel was retired by this call.
+		return skippedAny;
+	}
+	
+	private void MarkHowToShown(int id)
+	{
+		LoopHandler.howToTextsNeededList[id] = 2;
+		PlayerPrefs.SetInt( "howTo"+id+"-show", LoopHandler.howToTextsNeededList[id] );
+	}
+	
+	private void SwitchOffHowToPlay()
+	{
+		LoopHandler.enableHowToPlay = 0;
+		PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
+	}
+	
 	public virtual void Main() {}
 }
